Forcing an analogue actuator whose value sits inside the request itself, with no separate payload, overwrites the request that belongs to the actuator item. The forced bits outlive the message: any message created later from the same request starts from the previous values instead of the configured bytes, and an actuator sharing a byte can send bits nobody asked for. Forcing a value must leave the item's request exactly as configured, while values forced within one message still accumulate. Requests with a separate payload, the bytes sent by a first message, and items without a request must behave as they do today.

An analogue force value can end up in one of two places. If the payload buffer has a length other than zero, the value is merged into that buffer, which the message allocates itself. If the length is zero, the value is merged into the request, through `_request.SetDataByte`. The two branches look symmetrical, but they differ in who owns the bytes being written.

The field `_request` is assigned straight from `actuatorItem.Request` in the constructor, so it is the item's own object and not a copy. Every write in the second branch therefore changes the configured definition of that item. The comment in the branch already admits that the change is permanent for later joins, but the effect reaches further than this message: anything else holding the same request sees the altered bytes too.

This matters because of the mask merge. Each new byte is combined with the existing one under the item's `Mask`, so that bits belonging to other items in the same byte are kept. That is right while the existing bits come from the configuration or from values forced through the same message. It is wrong when they are left over from a message that is finished, because the merge then faithfully preserves stale data. `ActuatorManager` creates messages with `new ActuatorMessage(item)`, so a later message for an item that is still loaded picks up whatever the earlier one left behind.

Take a request of 30 10 00 with no payload, and two items that both have `DataPosition` 2 and a one-byte value, the first with mask 0x0F and the second with mask 0xF0. A message for the first item forces 5. Today the full request becomes 30 10 05, which is correct, but the item's request is now 30 10 05 as well. Later a fresh message is created for the second item alone and forces 0x30. The existing byte is 05, the mask keeps its low half, and 30 10 35 goes out. The low half is a leftover that nobody selected.

With the message working on its own copy, the first message still produces 30 10 05, but only its copy changes and the request stays 30 10 00. The second message copies 30 10 00, merges 0x30 under 0xF0 and produces 30 10 30. If both items live in the same message, both writes go to the same copy, and the result is 30 10 35, as it is today. That is the accumulation I want to keep, since there both values really are being forced.

I considered leaving the write where it is and restoring the original bytes when the message completes. That needs a reliable end point, and a message that fails part way or is simply dropped would never reach it. It would also leave the shared request wrong for as long as the message is active. Copying once at construction has no such window and needs no clean-up.

I also considered copying the request afresh on every force and merging only the current value into it. That protects the item too, but it loses accumulation: in the shared message above, forcing the second item would wipe out the first item's 5. The copy has to live as long as the message, so it belongs in a readonly field called `_requestData`, next to the payload buffer, which already has that lifetime.

The constructor has one trap. Today it only stores the reference, so an item whose `Request` is null can be constructed without trouble. Digital items probably fall into this group, since their requests come from their mappings. Cloning the bytes unconditionally would make construction throw for them. I therefore put the copy into a small helper, `CopyRequestData`, that returns null when there is no request or no data. An analogue item without a request still fails at the moment a value is applied, with a null reference, just as it does now.

Once both destinations are plain byte arrays owned by the message, there is no reason for two loops. They are identical apart from how the final byte is stored, and that difference is exactly what hid the problem. I split `ApplyAnalogueValue` into three steps: pick the target array, merge the value into it with `MergeAnalogueValue`, then join and publish the full request. The merge takes its target as a parameter and is static, so it cannot reach for a shared request by accident.

The arithmetic inside the merge stays put. A data length of zero still counts as one byte, the analogue value is still cast to long before conversion, and the same mask is still applied to every byte of a longer value. The choice between the two targets also uses the same test as before, a payload length other than zero, and is still made on each call. A position that runs past the end of the array is still the configuration's fault, and I add no new check for it.

`JoinRequestAndData` has to change as well, because it reads the request for the front part of the datagram. If it kept reading the item's request, the forced value would never be sent in the case without a payload. It now reads `_requestData`, both for the bytes and for the offset at which the payload begins. For a two-byte request and a three-byte payload the result is still five bytes, in the same order. The joined array is new on every call, so a full request already handed out does not change when another value is forced.

There is one difference in timing to be aware of. The present code reads the request each time it joins, so a change made to the item's request by other code after the message is created would reach the next datagram. With a copy taken in the constructor it would not. I think nothing depends on this, because the request is probably fixed once the item is loaded, but the other callers of `SetDataByte` still have to be checked. For the same reason I should look for code that reads an item's `Request` expecting to find the last forced value there.

Nothing changes for the strategies. They take their messages from `ActuatorGroupMessages`, and an analogue message still ends up with exactly one entry there, holding `CurrentFullRequest` with order 0 and no delay. I move that step into `PublishFullRequest` as it stands, so its contents and its place after the join are preserved.

A test should first pin the ownership: after forcing 5 on the 30 10 00 item, the full request reads 30 10 05 and the item's request still reads 30 10 00. A second test creates another message from the same request and expects 30 10 30, where today it gets 30 10 35. A third keeps both items in one message and expects 30 10 35, to protect accumulation. Beyond those I want one case with a payload, to show that its datagram is unaffected, and one that constructs a digital item with a null request and expects no exception.

@@ -27,10 +27,14 @@
 		/// constructor, and CanAdd compares new items against it.
 		/// </summary>
 		private readonly List<ActuatorItem> _actuatorItems;
-		private readonly Message _request;
+		/// <summary>
+		/// This message's own copy of the request bytes. The item's Request outlives this message,
+		/// so forced values are only ever written here. Null when the item has no request.
+		/// </summary>
+		private readonly byte[] _requestData;
 		/// <summary>
 		/// Grows to the largest PayloadLength of any added item and never shrinks. When its length
-		/// is zero, analogue values are written straight into the request data instead.
+		/// is zero, analogue values are written into _requestData instead.
 		/// </summary>
 		private byte[] _actuatorPayload;
 		private Transaction _lastTransaction;
@@ -216,7 +220,8 @@
             // CanAdd.
             _actuatorItems = new List<ActuatorItem> { actuatorItem };
             ActuatorGroupMessages = new List<KeyValuePair<int, ActuatorGroupMessage>>();
-			_request = actuatorItem.Request;
+			// Every item added later has the same Request, so one copy serves them all.
+			_requestData = CopyRequestData(actuatorItem);
 
 			// The buffer must exist before SetToDefault runs, because ApplyAnalogueValue reads its
 			// length.
@@ -404,20 +409,37 @@
 		}
 
 		/// <summary>
+		/// Copies the request bytes of an item, so that they can be changed without altering the item.
+		/// </summary>
+		/// <param name="actuatorItem">The actuator item.</param>
+		/// <returns>The copied bytes, or null if the item has no request data</returns>
+		private static byte[] CopyRequestData(ActuatorItem actuatorItem)
+		{
+			// Digital items take their requests from their mapping groups, so they may have none
+			// of their own.
+			if (actuatorItem.Request == null || actuatorItem.Request.Data == null)
+			{
+				return null;
+			}
+
+			return (byte[])actuatorItem.Request.Data.Clone();
+		}
+
+		/// <summary>
 		/// Joins the request and data.
 		/// </summary>
 		private void JoinRequestAndData()
 		{
 			// The full request is the request bytes followed by the payload. For example, a 2-byte
 			// request and a 3-byte payload give a 5-byte message.
-			var byteArray = new byte[_actuatorPayload.Length + _request.Data.Length];
+			var byteArray = new byte[_actuatorPayload.Length + _requestData.Length];
 
 			// Copy the two to a new array in order to produce a new datagram
-			Array.Copy(_request.Data, 0, byteArray, 0, _request.Data.Length);
+			Array.Copy(_requestData, 0, byteArray, 0, _requestData.Length);
 
 			if (_actuatorPayload.Length != 0)
 			{
-				Array.Copy(_actuatorPayload, 0, byteArray, _request.Data.Length, _actuatorPayload.Length);
+				Array.Copy(_actuatorPayload, 0, byteArray, _requestData.Length, _actuatorPayload.Length);
 			}
 
 			CurrentFullRequest = new Message(byteArray);
@@ -502,9 +524,27 @@
         /// <param name="data">The data.</param>
         private void ApplyAnalogueValue(ActuatorForceData data)
         {
-            byte mask;
-
-            var dataLength = data.TargetItem.DataLength;
+            // If the Actuator payload has been constructed add the data to the buffer.  Otherwise
+            // add the data to this message's copy of the request.
+            var target = _actuatorPayload.Length != 0 ? _actuatorPayload : _requestData;
+            MergeAnalogueValue(data, target);
+
+            // Join the request and the actuator payload, safe in the knowledge that any returned payload will be the correct
+            // length.  At least it better had been...
+            JoinRequestAndData();
+            PublishFullRequest();
+        }
+
+        /// <summary>
+        /// Merges the analogue value into the target bytes at the position of its actuator item.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="target">The bytes to change, which must belong to this message.</param>
+        private static void MergeAnalogueValue(ActuatorForceData data, byte[] target)
+        {
+            var item = data.TargetItem;
+
+            var dataLength = item.DataLength;
             // A data length of zero is treated as a single byte.
             if (dataLength == 0)
             {
@@ -515,34 +555,21 @@
             // dataLength bytes.
             var valueArray = ConvertUtil.ToByteArray((long)data.AnalogueData, dataLength, true);
 
-            // If  the Actuator payload has been constructed add the data to the buffer.  Otherwise
-            // add the data to the request.
-            if (_actuatorPayload.Length != 0)
+            for (var i = 0; i < dataLength; i++)
             {
-                for (var i = 0; i < dataLength; i++)
-                {
-                    // Merges the new byte with the existing one under the item's Mask, so other
-                    // items' bits in that byte are kept. DataPosition + dataLength must fit the
-                    // buffer.
-                    mask = _actuatorPayload[data.TargetItem.DataPosition + i];
-                    _actuatorPayload[data.TargetItem.DataPosition + i] = Service.HandleMaskMerge((byte)data.TargetItem.Mask, valueArray[i], mask);
-                }
+                // Merges the new byte with the existing one under the item's Mask, so other
+                // items' bits in that byte are kept. DataPosition + dataLength must fit the
+                // target.
+                var existing = target[item.DataPosition + i];
+                target[item.DataPosition + i] = Service.HandleMaskMerge((byte)item.Mask, valueArray[i], existing);
             }
-            else
-            {
-                for (var i = 0; i < dataLength; i++)
-                {
-                    // With no payload buffer, the value is merged into the request data itself.
-                    // That permanently changes _request for later joins.
-                    mask = _request.Data[data.TargetItem.DataPosition + i];
-                    _request.SetDataByte(Service.HandleMaskMerge((byte)data.TargetItem.Mask, valueArray[i], mask), data.TargetItem.DataPosition + i);
-                }
-            }
-
-            // Join the request and the actuator payload, safe in the knowledge that any returned payload will be the correct
-            // length.  At least it better had been...
-            JoinRequestAndData();
-
+        }
+
+        /// <summary>
+        /// Makes the current full request the only group message.
+        /// </summary>
+        private void PublishFullRequest()
+        {
             // An analogue message always ends up with exactly one group message: the full request,
             // with order 0 and no delay.
             ActuatorGroupMessages.Clear();
